Dispute document file types can be parsed from text, but only from exact lower-case codes such as "pdf". Values taken from a file name, like ".PDF" or "Scan.TIF" extensions, come back as None. There is also no way to turn a file type back into its extension text, as dispute statuses already can.

`ParseFileType` switches directly on the raw string. Only exact lower-case labels match: "txt", "bmp", "jpg"/"jpeg", "pdf", "png" and "tif"/"tiff". Anything else falls to the default and yields `Processors.FileType.None`. Document types and names often arrive as extensions taken from a file name, so ".pdf" or "PDF" gives None today even though the type is plainly known. Dispute statuses also get a matching `ToText` extension method, but file types have nothing that goes the other way. Code that builds an upload or a file name from a `FileType` would have to repeat the mapping itself.

I will make the parser lenient before the switch: trim whitespace, strip leading dots and lower-case the input with `ToLowerInvariant`, so that culture plays no part. This keeps the existing case labels as the single source of truth, and I don't need to add duplicate labels for every spelling. For the reverse direction I will add a `ToText` extension overload on `Processors.FileType`. It mirrors the existing `DisputeStatus` one in shape, returns the same canonical extension without a dot, and returns `string.Empty` when nothing matches. The overload is chosen by the argument type, so the existing `DisputeCodes.ToText(Status)` call from the dispute filter still binds to the status version.

For edge cases, a null code must still give None. The normalisation is guarded by a null check, and switching on null already reaches the default. The jpg/jpeg and tif/tiff aliases collapse to one value each, so `ToText` can only give one text per value. I choose "jpeg" and "tiff" to match the enum names, which means "jpg" round-trips to "jpeg". `FileType.None` returns an empty string. Tests should cover ".PDF", " png " and null on the parsing side, and `ToText(FileType.tiff)` on the other side.

Today, ParseFileType(".PDF") gives FileType.None. With the change the input becomes "pdf" and gives FileType.pdf. ParseFileType("jpg") gives FileType.jpeg both today and after the change, and FileType.jpeg.ToText() gives "jpeg".

@@ -121,9 +121,12 @@
     }
 
     /// <summary>Parses a file type string into its enumerated value. If not found: <see cref="Processors.FileType.None"/> is result.</summary>
-    /// <param name="code">Code to parse into <see cref="Processors.FileType"/> type..</param>
+    /// <param name="code">Code or file extension to parse into <see cref="Processors.FileType"/> type. Case, surrounding whitespace and leading dots are ignored.</param>
     /// <returns>Parsed status value.</returns>
     public static Processors.FileType ParseFileType(string code) {
+      if (code != null)
+        code = code.Trim().TrimStart('.').ToLowerInvariant();
+
       switch (code) {
         case "txt": return Processors.FileType.txt;
         case "bmp": return Processors.FileType.bmp;
@@ -137,5 +140,21 @@
           return Processors.FileType.None;
       }
     }
+
+    /// <summary>Returns the file extension text (without leading dot) for a file type.</summary>
+    /// <param name="value">File type value to get the text for.</param>
+    /// <returns>Extension text for the file type requested. If not found nothing is returned</returns>
+    public static string ToText(this Processors.FileType value) {
+      switch (value) {
+        case Processors.FileType.txt: return "txt";
+        case Processors.FileType.bmp: return "bmp";
+        case Processors.FileType.jpeg: return "jpeg";
+        case Processors.FileType.pdf: return "pdf";
+        case Processors.FileType.png: return "png";
+        case Processors.FileType.tiff: return "tiff";
+      }
+
+      return string.Empty;
+    }
   }
 }
